The page switch in BossLocationNavigator spells out the same idea several times. Each of the three cases lists its own pair of forward and reverse calls, and the two helpers behind them are the same loop with one call different. Anyone adjusting how the groups slide has to keep all of it in step by hand. Please reduce this so that the rule "at most one group is open, the other is closed" is stated once. Behaviour must stay exactly as it is, including the order the groups move in and what happens for a page value with no case.

NavigateTowards takes a page and moves two groups of position tweens, MainPageObjects and DroneSelectionObjects. For Main it plays the first group forward and the second in reverse, for DroneSelection it does the mirror image, and for None it reverses both. That makes six helper calls across three cases. Underneath, PlayForward and PlayBackwards walk an array with identical loops and differ only in whether they call PlayForward or PlayReverse on each tween.

Nothing here misbehaves. The weakness is that the rule tying the cases together is never written down in code: at most one group is open, and the remaining group always closes. A reader has to compare six calls to work that out, and someone changing how a group slides has to touch two loops and then check that every case still pairs them properly. A slip such as two forward calls in one case would look perfectly ordinary.

The obvious shortcut is to drop the switch and give each group a direction from a comparison, so that the main group goes forward when the page equals Main and the drone group goes forward when it equals DroneSelection. That is shorter, but it changes two things. A value outside the three cases moves nothing today, whereas the comparisons would reverse both groups. DroneSelection also starts its own group before reversing the main one, and a fixed main-then-drone sequence would swap that. The order may well be invisible on screen, but a tidy-up is not the place to find out.

So I keep the switch and let each case say only what is particular to it: which group goes first and whether that group opens. A small method, SlideGroups, takes the two groups and a flag for the first one. It plays the first group in the direction the flag gives and then always plays the second in reverse. Because there is no way to ask it to open the second group, the rule holds by construction instead of by careful pairing in every case. Below it, one Play method holds the only loop and picks PlayForward or PlayReverse for each tween.

Take DroneSelection as an example. Under the present lines, every tween in DroneSelectionObjects gets PlayForward, then every tween in MainPageObjects gets PlayReverse. Under the new lines the case passes DroneSelectionObjects, MainPageObjects and true, so the first loop runs with forward set to true and the second with false, which gives the same calls in the same sequence. None passes MainPageObjects, DroneSelectionObjects and false, so both loops call PlayReverse, main group first, exactly as now.

A value such as 99 cast to EBossLocationPage still matches no case. No tween is touched and CurrentPage becomes 99, before and after. An empty group still means a loop that does nothing. A group that is null still throws at the same moment: for Main with a null drone group, the main tweens have already been told to play forward when the second loop fails, and CurrentPage is not updated because that assignment comes after the switch. I add no guard there, since that would be a different decision from this one.

I considered keeping PlayForward and PlayBackwards as thin wrappers around the shared loop, but then the cases would go on listing pairs and most of the repetition would survive. Both are private, so no other class can call them directly. Unity can reach a private method by its string name, for instance through SendMessage, so it is worth a quick search for those two names first, though such a use is probably absent. I also keep calling the tween's own PlayForward and PlayReverse, so the component is asked for nothing it is not asked for already.

The comment above the switch has to move with the code. It describes each case as playing its own tweens forward and the other group in reverse, with None as the exception. The new wording should explain that a case chooses the group that moves first, that None closes both, and that an unmatched value moves nothing yet is still stored. NavigateTowards keeps its signature, which matters because NavigateToBossLocationPage calls it through the static Instance. The location tests also assert on CurrentPage for Main and DroneSelection, and that assignment is untouched.

Checks on CurrentPage alone would not notice a group sliding the wrong way, so a useful test goes further. It should put at least one tween in each group, navigate to Main, DroneSelection and None in turn, and pin the direction of both groups after each step. One more case with an unmatched value should confirm that neither group changes direction while CurrentPage takes the value. That last one guards the behaviour a later simplification is most likely to lose.

@@ -39,41 +39,47 @@
 
         public void NavigateTowards(EBossLocationPage page)
         {
-            // Each page case plays its own tweens forward and the other group in reverse, while
-            // None reverses both. A value with no case moves nothing but is still stored as
-            // CurrentPage.
+            // Each case picks the group that moves first and whether that group opens. A page opens
+            // its own group, while None closes both. A value with no case moves nothing but is
+            // still stored as CurrentPage.
             switch (page)
             {
                 case EBossLocationPage.Main:
-                    PlayForward(MainPageObjects);
-                    PlayBackwards(DroneSelectionObjects);
+                    SlideGroups(MainPageObjects, DroneSelectionObjects, true);
                     break;
                 case EBossLocationPage.DroneSelection:
-                    PlayForward(DroneSelectionObjects);
-                    PlayBackwards(MainPageObjects);
+                    SlideGroups(DroneSelectionObjects, MainPageObjects, true);
                     break;
                 case EBossLocationPage.None:
-                    PlayBackwards(MainPageObjects);
-                    PlayBackwards(DroneSelectionObjects);
+                    SlideGroups(MainPageObjects, DroneSelectionObjects, false);
                     break;
             }
 
             CurrentPage = page;
         }
 
-        private void PlayForward(TweenPosition[] positions)
+        /// <summary>
+        /// Moves the first group, then the second. The second group always closes, so at most one
+        /// group is open at a time.
+        /// </summary>
+        private void SlideGroups(TweenPosition[] first, TweenPosition[] second, bool openFirst)
+        {
+            Play(first, openFirst);
+            Play(second, false);
+        }
+
+        private void Play(TweenPosition[] positions, bool forward)
         {
             foreach (var position in positions)
             {
-                position.PlayForward();
-            }
-        }
-
-        private void PlayBackwards(TweenPosition[] positions)
-        {
-            foreach (var position in positions)
-            {
-                position.PlayReverse();
+                if (forward)
+                {
+                    position.PlayForward();
+                }
+                else
+                {
+                    position.PlayReverse();
+                }
             }
         }
     }
